When creating a TCP or UDP socket fails, the socket factory records nothing about it. Whoever reads the diagnostics cannot tell which transport and which platform setting were involved unless the caller happens to log them. Please have each failed creation leave an error entry in the standard .NET trace output giving transport, platform and cause. Callers must still receive the same exception, and successful calls should stay silent.

GetTcpSocket and GetUdpSocket each go straight into a switch on PlatformSocketType, with no handling around it. Whatever is thrown while a socket is being made passes to the caller without this class noting anything. The factory is the one place that knows both the transport and the platform setting at that moment. An exception raised further down, probably by the operating system when the wrapper opens its socket, has no reason to mention the platform. The program builds this factory with Linux in some places and Console in others, so the setting is worth having in the record.

I keep each switch as it is, move it into a private method per transport, and let the public method run it through one shared helper. The helper catches any exception, writes a single error entry and uses a bare throw. The caller therefore gets the same exception object with its original type and message, and the trace still points at the place where it began. Wrapping it in a new exception would carry the context too, but it would break any caller that catches SocketException. A try block inside each method would work as well, at the price of keeping the same message in two places.

For the destination I choose System.Diagnostics.Trace. The logProvider argument is handed along to the creation methods, and I would rather not tie the factory to particular members of that interface for one message. The cost is that the entry only reaches whatever trace listeners the host has set up, and that the call is compiled in only when TRACE is defined, which is the usual default for both debug and release builds. Whether the service routes trace output into its own log still has to be checked.

Take a factory set to Linux whose TCP creation throws a SocketException with the code TooManyOpenSockets. Under the present lines the caller gets that exception and the factory leaves no record. Under the new ones the caller gets the same exception, and the trace holds "Creating a TCP socket for platform Linux failed: TooManyOpenSockets, " followed by the exception message. If a Console factory fails on UDP with something other than a SocketException, the entry says UDP and Console and gives the exception's type name where the socket code would stand. I prefer the code for socket errors because the message text can vary with the system and its language.

Success writes nothing, since a program that reconnects often would otherwise fill the output. A test can attach a trace listener and build the factory with an enum value that has no platform behind it, which should probably make creation throw. It should check that both methods rethrow, that each leaves exactly one entry, and that the entry names the right transport. A second check is that a normal Linux call leaves no entry from the factory.

@@ -24,6 +24,10 @@
         /// </summary>
         /// <returns>Instance of the Tcp based System.Net.Sockets.Socket object.</returns>
         public ISocket GetTcpSocket(ILogProvider logProvider) {
+            return CreateOrTrace("TCP", () => CreateTcpSocket(logProvider));
+        }
+
+        private ISocket CreateTcpSocket(ILogProvider logProvider) {
             switch (PlatformSocketType) {
                 case PlatformSocketType.Console:
                     // Console gets the base wrapper. Mobile and Linux get MobileSocketWrapper,
@@ -45,6 +49,29 @@
         /// </summary>
         /// <returns>Instance of the Udp based System.Net.Sockets.Socket object.</returns>
         public ISocket GetUdpSocket(ILogProvider logProvider) {
+            return CreateOrTrace("UDP", () => CreateUdpSocket(logProvider));
+        }
+
+        /// <summary>
+        /// Runs the creation and, if it throws, traces the transport, the platform and the cause
+        /// before passing the same exception on to the caller.
+        /// </summary>
+        private ISocket CreateOrTrace(string transport, Func<ISocket> create) {
+            try {
+                return create();
+            } catch (Exception ex) {
+                // The socket error code is the same on every system language, the message is not.
+                var socketException = ex as SocketException;
+                var reason = socketException != null
+                    ? socketException.SocketErrorCode.ToString()
+                    : ex.GetType().Name;
+                System.Diagnostics.Trace.TraceError("Creating a {0} socket for platform {1} failed: {2}, {3}",
+                    transport, PlatformSocketType, reason, ex.Message);
+                throw;
+            }
+        }
+
+        private ISocket CreateUdpSocket(ILogProvider logProvider) {
             // The UDP mapping is the same per platform as the TCP one. Only the socket type and
             // protocol differ.
             switch (PlatformSocketType) {
